Callers who only want to know whether a file carries an attribute with a given code must fetch the whole attribute and interpret the result themselves. Offer a direct yes-or-no answer, with or without an application code, without giving existing implementers of the endpoint more to provide.

The endpoint lets an attribute be read by its own id or by a file id together with a code, but has no operation that simply says whether the attribute is there. A caller has to use GetFileAttributeByCodeAsync, remember to pass acceptNotFound as true, and compare the returned FileAttributeModel with null. That is easy to get wrong, because the overload without the flag probably fails on a missing attribute instead of returning nothing.

The obvious place for the question is the interface itself, but ContentManagerClient implements these members explicitly, so a new abstract member would stop it compiling. A default interface body would avoid that only if every target framework supports it, which would still have to be checked. Extension methods beside the interface need neither: HasFileAttributeAsync is built entirely on the existing by-code lookup, and anything typed as the endpoint gets it. I keep the convention the header describes, one overload starting with applicationCode and one without, the rest in the same order and ct last with its default. The header also has to mention the new question.

Take file "file-1" and code "Pages". Today the lookup gives a FileAttributeModel when the attribute exists, and the caller turns that into a yes; with the new method the answer is true directly. For the same file and a code it does not carry, the lookup with acceptNotFound set should give null, so the answer is false. That null is the one assumption I rely on, and it needs checking against the client.

The method catches nothing, so an exception from the lookup, including cancellation through ct, reaches the caller and is never reported as false. Tests should pin down true for an attribute that was just created, false for an unknown code on the same file, both overloads, and a failure other than not-found still throwing. The new methods only call the lookup, so current calls are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Declares the file-attribute operations that IContentManagerClient exposes through its
  * FileAttributes property. An attribute can be read either by its own id or by a file id together
- * with a code; a file's attributes can be listed a page at a time; single attributes can be
+ * with a code; the extension methods below the interface tell whether a file has an attribute with
+ * a given code; a file's attributes can be listed a page at a time; single attributes can be
  * created, updated and removed; and files can be searched by attribute. Every operation comes as a
  * pair of overloads, one that starts with an applicationCode string and one without it. Both share
  * the remaining parameter order and end with a CancellationToken that defaults to default.
@@ -179,4 +180,28 @@
             CancellationToken ct = default
         );
     }
+
+    /// <summary>
+    /// These build on the by-code lookup with acceptNotFound set, so a missing attribute answers
+    /// false while any exception from the lookup still reaches the caller.
+    /// </summary>
+    public static class ContentManagerClientFileAttributeEndpointExtensions
+    {
+        public static async Task<bool> HasFileAttributeAsync(
+            this IContentManagerClientFileAttributeEndpoint endpoint,
+            string applicationCode,
+            DataAccessLevel accessLevel,
+            string fileId,
+            string code,
+            CancellationToken ct = default
+        ) => await endpoint.GetFileAttributeByCodeAsync(applicationCode, accessLevel, fileId, code, true, ct).ConfigureAwait(false) != null;
+
+        public static async Task<bool> HasFileAttributeAsync(
+            this IContentManagerClientFileAttributeEndpoint endpoint,
+            DataAccessLevel accessLevel,
+            string fileId,
+            string code,
+            CancellationToken ct = default
+        ) => await endpoint.GetFileAttributeByCodeAsync(accessLevel, fileId, code, true, ct).ConfigureAwait(false) != null;
+    }
 }
